The reflection helper that the frame tests use to set serialized fields only writes. Nothing can read a stored value back, so no test confirms that the frame list a test builds reached the settings as given. A misspelt field name also fails badly: the lookup runs past `object` and throws a bare NullReferenceException that names neither the field nor the class.

The tests should be able to read a private field back by name, including one declared on a base class. An unknown name should fail with an error that names both the field and the type. The helper itself needs tests.

The stage helper has one reflection entry point, `Set`. It climbs from the target's runtime type through its base types with `DeclaredOnly` binding until some class declares the requested field, then calls `SetValue` and returns the target so calls can nest. The loop's only condition is `info == null`, so it exits only once a field is found. When no class declares the name, the loop reaches `object`, sets `type` to `object.BaseType`, which is null, and then calls `GetField` on that null. The comment above the loop admits this: a name no class declares ends in a NullReferenceException after object. That is the awkward part. Most tests here, and the cheat-window and typing tests elsewhere, pass field names as plain strings such as "_uiDocument", "_typingView", "_root" and "_frames". A typo in any of them gives a stack trace into the helper with no hint of which name or which class was wrong.

The second gap is that the helper only writes. `Module` builds a list of `FramesSettings.FrameInfo` by nesting two `Set` calls per entry and writes it over the settings' "_frames". No test checks what actually landed there: the order of the entries, the repeated MainMenuFrame entry, or the prefab paired with ProbeFrame. The bounce test writes an empty "_appearValues" and then expects an IndexOutOfRangeException from `Show`, but it never confirms that the empty array is what the component now holds. So the exception could come from somewhere else and the test would still pass.

I want a matching reader, `Get<TValue>(object target, string field)`, that uses the same base-class climb and casts the value to the requested type. Both `Set` and `Get` should go through one private lookup that returns the `FieldInfo` or throws. Sharing the lookup keeps the two from drifting apart, for example if one of them later stopped climbing to base types or changed its binding flags.

For the failure I use `MissingFieldException` from System, built with the class name and the field name. It is the standard library's own exception for this situation, it needs no new using, and its message carries both names. A plain `Exception` or an `ArgumentException` with a hand-built message would also work. But the test file elsewhere leans on exact exception types (it asserts `Assert.Throws<Exception>` for an unknown frame type on purpose), and a dedicated type here keeps that distinction clear. The lookup loop now runs while `type != null` and returns as soon as a declaration is found. A missing name therefore ends the loop cleanly after `object` and reaches the throw.

Here is an example of the change. Take a derived class whose base declares a private `_hidden`. With `Set(target, "_hidden", 7)` today, the loop checks the derived type, finds nothing, then finds the field on the base and sets it. Under the new lines the same climb happens and the result is the same: the field holds 7 and the same target comes back. `Get<int>(target, "_hidden")` then returns 7. With `Set(target, "_nothing", 1)` today, the loop passes the derived class, the base class and `object`, then dereferences null and throws NullReferenceException. Under the new lines it throws MissingFieldException, and the message contains "StageDerived" and "_nothing".

For callers that pass valid names nothing changes. `Set` still returns its target, still writes through the runtime type even when `T` is an interface (as with the `IFrameAppearanceStrategy` the bounce test passes), and still searches public and non-public instance fields. The only behaviour that changes is the exception type for a name nobody declares, and that is exactly what is being asked for. The comment that promised a NullReferenceException must be rewritten to describe the new end of the climb, and the file header should mention that fields are read back as well as written.

To test the climb itself without relying on private fields of engine classes I cannot inspect, I add two tiny internal classes next to `ProbeFrame`: a base with a private `_hidden` and a derived class that declares nothing. The base exposes the value through a read-only property, so the test can confirm the write through an ordinary member and not only through `Get`. The field gets an initializer of -1 so the compiler does not warn that it is never assigned. This also gives the assertion a value distinct from the default.

The new test checks several things. `Set` on the derived object returns the same object. The property and `Get` both see 7. Both `Set` and `Get` with an unknown name throw `MissingFieldException`; the message from `Set` is checked for the class and the field, and the message from `Get` for the field. The message check only uses `Contains` on each name, not the exact wording, because the runtime's message template is not this file's concern.

In the release test I pull the manager into a local so the settings can be reached after `Module` runs. I then read "_frames" back as an `IEnumerable<FramesSettings.FrameInfo>`. `Module` stores a `List<FrameInfo>` there, so that cast holds whatever the declared field type is, as long as it accepted the list. The test checks that the types read back are "TransitionFrame" then "ProbeFrame", that the first entry's prefab is null, and that the second is the very prefab built above. The "_type" value was written as a string and "_framePrefab" as a `GameObject` or null, so casting to those types on read is safe.

In the initialize test I check that the three entries come back in order, including both MainMenuFrame rows. The existing comment says a repeated entry is accepted, and this pins that the settings list itself still holds the repetition. One assumption still has to be checked: `Initialize` probably only reads the list and does not rewrite it. I place the read before the second `Module` call, which replaces the list with the unknown entry and throws.

In the bounce test, after writing an empty array to "_appearValues", I assert that `Get<Vector3[]>` returns an empty array before asserting the IndexOutOfRangeException. That way the failure is tied to the values the test wrote. Reading as `Vector3[]` is safe because the stored object is the array that was written.

Other approaches the file suggests are weaker. I could catch the NullReferenceException inside `Set` and rethrow, but that keeps the null dereference as the control flow. I could read fields in each test with inline `GetField` calls, but that would copy the climb and lose the base-class handling. The faded test's "_canvasGroup" read-back would only repeat the reference just written, so I leave that test alone.

No other call site needs to change. The bounce test keeps passing an interface-typed target and the FrameInfo nesting in `Module` keeps working, because `Set`'s signature and return value are unchanged. Every existing assertion stays as it is; the new checks only add to them.

@@ -1,8 +1,9 @@
 /*
  * Tests the frame module against a booted game. EngineStage starts a GamePlayer in its own
  * temporary folder, finds the GameManager it spawns and writes private serialized fields by
- * reflection, as a prefab would; Module builds a FrameModule on that manager, optionally replacing
- * the settings' frame list first, and initializes it before any Get. The tests cover one frame per
+ * reflection, as a prefab would, reading them back where a test checks what was stored; Module
+ * builds a FrameModule on that manager, optionally replacing the settings' frame list first, and
+ * initializes it before any Get. The tests cover the field helpers themselves, one frame per
  * type and context, sibling order by priority, the open state, releasing, bad settings, and the
  * fade and bounce appearances, timed with the player's simulated clock.
  */
@@ -32,16 +33,27 @@
 
         public static T Set<T>(T target, string field, object value)
         {
-            FieldInfo info = null;
-            // DeclaredOnly hides a base class's private fields, so the loop climbs base types
-            // until one declares the name; a name no class declares ends in a
-            // NullReferenceException after object.
-            for (var type = target.GetType(); info == null; type = type.BaseType)
-                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            info.SetValue(target, value);
+            Field(target, field).SetValue(target, value);
             // Returning the target lets calls nest, as Module does for each FrameInfo.
             return target;
         }
+
+        /// <summary>Reads back a field Set or a prefab wrote, found the same way Set finds it.</summary>
+        public static TValue Get<TValue>(object target, string field) => (TValue)Field(target, field).GetValue(target);
+
+        private static FieldInfo Field(object target, string field)
+        {
+            // DeclaredOnly hides a base class's private fields, so the loop climbs base types
+            // until one declares the name; a name no class declares ends after object in a
+            // MissingFieldException naming the target's type and the field.
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
     }
 
     public class ProbeFrame : Frame
@@ -49,6 +61,15 @@
         public int Disposals { get; private set; }
         protected override void DisposeCore() => Disposals++;
     }
+
+    /// <summary>A private field declared on a base class, for the lookup that climbs base types.</summary>
+    internal class StageBase
+    {
+        private int _hidden = -1;
+        public int Hidden => _hidden;
+    }
+
+    internal class StageDerived : StageBase { }
 
     public class FramesTests
     {
@@ -116,7 +137,13 @@
             prefab.AddComponent<ProbeFrame>();
             // The settings hold only the transition, with no prefab, and ProbeFrame with the
             // prefab built above.
-            var frames = Module(EngineStage.Manager(player), ("TransitionFrame", null), ("ProbeFrame", prefab));
+            var manager = EngineStage.Manager(player);
+            var frames = Module(manager, ("TransitionFrame", null), ("ProbeFrame", prefab));
+            // Both entries reached the settings in the order given, each with its own prefab.
+            var infos = EngineStage.Get<IEnumerable<FramesSettings.FrameInfo>>(manager.Context.FramesSettings, "_frames").ToList();
+            Assert.Equal(new[] { "TransitionFrame", "ProbeFrame" }, infos.Select(i => EngineStage.Get<string>(i, "_type")));
+            Assert.Null(EngineStage.Get<GameObject>(infos[0], "_framePrefab"));
+            Assert.Same(prefab, EngineStage.Get<GameObject>(infos[1], "_framePrefab"));
             var transition = frames.Get<TransitionFrame>();
             var probe = frames.Get<ProbeFrame>();
             frames.ReleaseFrame<TransitionFrame>();
@@ -139,6 +166,10 @@
             var player = EngineStage.Player();
             var manager = EngineStage.Manager(player);
             var frames = Module(manager, ("GameOverFrame", null), ("MainMenuFrame", null), ("MainMenuFrame", null));
+            // The settings keep all three entries in order, the repeated one included.
+            var types = EngineStage.Get<IEnumerable<FramesSettings.FrameInfo>>(manager.Context.FramesSettings, "_frames")
+                .Select(i => EngineStage.Get<string>(i, "_type"));
+            Assert.Equal(new[] { "GameOverFrame", "MainMenuFrame", "MainMenuFrame" }, types);
             // A missing prefab is logged naming the type and Get then gives null; a repeated
             // MainMenuFrame entry is accepted.
             Assert.Contains(player.Errors, e => e.Contains("GameOverFrame"));
@@ -233,8 +264,27 @@
             Assert.Equal(new Vector3(3, 3, 3), root.localScale);
 
             EngineStage.Set(bounce, "_appearValues", new Vector3[0]);
+            Assert.Empty(EngineStage.Get<Vector3[]>(bounce, "_appearValues"));
             // With no appear values Show fails on the first index.
             Assert.Throws<IndexOutOfRangeException>(() => bounce.Show());
         }
+
+        [Fact]
+        public void Stage_ReadsAndWritesFieldsDeclaredOnABaseClass_AndNamesAMissingOne()
+        {
+            var target = new StageDerived();
+            // _hidden is private to StageBase, so only the climb past StageDerived finds it.
+            Assert.Same(target, EngineStage.Set(target, "_hidden", 7));
+            Assert.Equal(7, target.Hidden);
+            Assert.Equal(7, EngineStage.Get<int>(target, "_hidden"));
+
+            // A name no class in the chain declares is reported with the type and the field,
+            // for writing and for reading alike.
+            var set = Assert.Throws<MissingFieldException>(() => EngineStage.Set(target, "_nothing", 1));
+            Assert.Contains("StageDerived", set.Message);
+            Assert.Contains("_nothing", set.Message);
+            var get = Assert.Throws<MissingFieldException>(() => EngineStage.Get<int>(target, "_nothing"));
+            Assert.Contains("_nothing", get.Message);
+        }
     }
 }
